The reference check gives different results depending on the order of the objects in the imported model. When an object fails a reference check, it is dropped from the index. Objects of types that were already checked are never looked at again, even if they point at the dropped object. They stay in the cleaned model with a dangling reference and no error. Removals should cascade to every type that refers to the affected type, whenever that type was checked. An object already reported must not be checked or reported a second time.

Today `Validate` builds a queue of the distinct runtime types in the order they first appear in `model.Objects`. It dequeues each type exactly once and calls `ValidateType` for it. An object whose reference cannot be resolved gets an `ExcelValidationResult` and is removed from `dictionaryByTypeAndName`. The comments in the loop state the consequence: a removal affects only the lookups of types dequeued after it. Nothing ever looks back at types that were already processed.

That makes the result depend on the order of the object list. Take two types, A and B. A has a reference property whose `RefersTo` is B. B has one whose `RefersTo` is some type C. Object A1 refers to B1, and B1 refers to a C named "X" that does not exist. If A1 comes first in the list, A is dequeued first. B1 is still in the index, so A1 passes. Then B is processed, B1 fails and is removed. The returned model contains A1, pointing at a B1 that is no longer in it, and the only error is the one for B1. If B1 comes first instead, B is processed first and B1 is removed. When A is checked afterwards, A1's lookup fails, so A1 is reported and dropped as well. The same workbook gives two different cleaned models, and the first one is internally broken, which defeats the point of this validator.

What I want is a fixed point. Whenever a type loses objects, every type whose configuration refers to it goes back on the queue. That includes types already checked and the type itself when it refers to itself. They are checked again against the reduced index. The loop ends when a full pass removes nothing more.

I considered two other ways. One is to sort the types topologically by their `RefersTo` edges before queueing them. That breaks down as soon as there is a cycle, including a type that refers to itself. In that case objects earlier in the same subset can point at an object removed later in the same pass, and no ordering fixes that. The other is to loop the entire type list until nothing changes. That works, but it checks every type again even when nothing it refers to was touched. Requeueing only the dependents of the type that actually lost objects is just as correct and does less work. It also keeps the existing queue as the driver.

To find dependents, I add a small private helper. Given the referenced type and the array of all object types, it returns those whose configuration has any property with `RefersTo == referencedType`. It asks `this.objectConfigurator.GetConfiguration` for each type, the same way `ValidateType` already does. I take the list of types once, from the initial queue contents, before anything is dequeued. Requeueing can only ever involve types that have objects. A type without objects has nothing to remove and nothing to check. A dependent is enqueued only if it is not already waiting in the queue, which avoids piling up duplicates.

In `Validate`, I know a type lost objects when `ValidateType` returns a non-empty list. `ValidateObjectsOfType` adds a result exactly when it removes the object from the index, so "errors returned" and "objects removed" are the same thing. I keep the returned list in a local, append it to the collected results as before, and requeue the dependents if it has any entries.

Revisiting a type must not report the same object twice. Today `ValidateType` takes its subset straight from `model.Objects`, so a second pass would include objects that were already removed, and it would produce their errors again. I restrict the subset to objects of that exact type whose key is still present in the type's inner dictionary. The key for a type always exists in the outer dictionary, because types come from `model.Objects` and `Remove` only touches the inner one. Names are unique within a type, otherwise the `ToDictionary` call would already have thrown. So containment of the name identifies the object. On the first visit every object is still present. That means the subset and the order of results for a model without cascades are exactly what they are now.

The subset filter needs the same key choice as the index, Name for `IExcelObject` and ObjectName otherwise. That expression is currently written out in two places. I add a static `GetObjectName` helper and use it in the `ToDictionary` call, in the removal inside `ValidateObjectsOfType`, and in the new filter. All three then agree by construction. I update the comment near `ToDictionary` that spoke of the choice being "repeated".

Termination is straightforward. A type is requeued only after at least one object was removed from the index. The index is finite and only shrinks, so there can be only finitely many requeues. A pass over a type that removes nothing requeues nothing. Objects that passed before and still resolve produce no messages on a second pass. Objects that now fail are reported once, with messages for all of their currently unresolvable references, and are then removed.

Back to the example with A1 listed first. The new code checks A, and A1 passes. Then B is checked, B1 fails and is removed, and that pass returns one result. A's configuration refers to B, so A is queued again. On that visit A1 is still in the index and is checked. B1 is no longer found, so A1 gets an `ExcelReferenceErrorMessage` naming the missing reference and B's worksheet, and it is removed. The second visit to A removes A1, so any types that refer to A are queued in turn. In this example nothing refers to A, so the loop ends. The output holds neither A1 nor B1 and has two results, the same as with B1 listed first. The order of the results is also the same in both orders, B1's before A1's, and so is the set of surviving objects and errors. A model with no broken references behaves exactly as before: no type returns errors, nothing is requeued, and each type is visited once.

Several comments become false and need mending. The header comment says a removal can only fail types checked later. The queue comment says each type is processed once. The loop comment says a removal affects only types dequeued after it. The `ValidateType` comment says each object is checked once. The note on removal in `ValidateObjectsOfType` says the object becomes unresolvable only for types validated afterwards. I rewrite each one to describe the requeueing. The constructor and the `IExcelModelValidator` surface stay untouched, because the class is registered by type in the bootstrapper, and a second constructor would probably trip the container.

Tests should pin down that the A/B example gives the same surviving objects and the same two errors in both list orders. A self-referencing type should be covered: X1 refers to X2, X2 refers to a missing X3, and X1 comes first, so both X1 and X2 end up removed. A chain three deep should cascade all the way. An object whose references are all broken should yield exactly one result, even when its type is revisited. A clean model should come back with all objects and only the wrapped validator's errors.

@@ -2,9 +2,10 @@
  * Checks that every cross-reference between imported worksheet objects names an object that still
  * exists, after a wrapped validator has cleaned the model. All objects are indexed by runtime type
  * and then by name, and each distinct type is checked in turn against that shared index. An object
- * with a reference that cannot be resolved gets an error and is removed from the index. That
- * removal can then fail objects of types checked later that point at it. The result is a new model
- * holding the objects left in the index and every error collected.
+ * with a reference that cannot be resolved gets an error and is removed from the index. Every type
+ * that refers to the type of a removed object is then queued again, so objects pointing at it fail
+ * whether their type was checked before or after. The result is a new model holding the objects
+ * left in the index and every error collected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,32 @@
             // Earlier validation errors are copied so that reference errors are appended to them
             // rather than replacing them.
             var validObjects = new List<GARVEREN.DataAccess.Models.ExcelValidationResult>(model.ValidationErrors);
-            // Types are processed in the order they first appear in the object list, and each type
-            // is processed once.
+            // Types are first processed in the order they first appear in the object list. A type
+            // is processed again whenever a type it refers to loses objects.
             var validationStack = new Queue<Type>(model.Objects.Select(obj => obj.GetType()).Distinct());
+            var objectTypes = validationStack.ToArray();
             // ToDictionary throws on a repeated key, so names must already be unique within each
             // type. Objects implementing IExcelObject are keyed by Name and the rest by
-            // ObjectName, and the same choice is repeated when an object is removed.
+            // ObjectName; GetObjectName makes the same choice wherever the index is used.
             var dictionaryByTypeAndName = model.Objects.GroupBy(obj => obj.GetType())
                                                        .ToDictionary(group => group.Key, 
-                                                                     group => group.ToDictionary(obj => obj is IExcelObject ? ((IExcelObject)obj).Name : obj.ObjectName, 
+                                                                     group => group.ToDictionary(obj => GetObjectName(obj), 
                                                                                                  obj => obj));
-            // Failed objects are removed from the shared index as each type is processed, so a
-            // removal affects only the lookups of types dequeued after it.
+            // Failed objects are removed from the shared index as each type is processed. Each
+            // removal queues again every type that refers to the affected type, including types
+            // already checked and the type itself, until a pass removes nothing more.
             while (validationStack.Count > 0)
             { 
                 var objectType = validationStack.Dequeue();
-                validObjects.AddRange(this.ValidateType(objectType, model, dictionaryByTypeAndName));
+                var typeErrors = this.ValidateType(objectType, model, dictionaryByTypeAndName);
+                validObjects.AddRange(typeErrors);
+
+                // Every result stands for an object removed from the index, so any result means
+                // the lookups of dependent types may have changed.
+                if (typeErrors.Any())
+                    foreach (var dependentType in this.GetDependentTypes(objectType, objectTypes))
+                        if (!validationStack.Contains(dependentType))
+                            validationStack.Enqueue(dependentType);
             }
 
             // The output is rebuilt from the index rather than from model.Objects, so objects
@@ -66,13 +77,16 @@
         }
 
         /// <summary>
-        /// Returns the errors for objects of exactly this runtime type, or an empty list when its
-        /// configuration declares no reference properties.
+        /// Returns the errors for objects of exactly this runtime type that are still in the
+        /// index, or an empty list when its configuration declares no reference properties.
         /// </summary>
         private IReadOnlyList<ExcelValidationResult> ValidateType(Type type, ExcelModel model, Dictionary<Type, Dictionary<string, IExcelModuleObject>> dictionaryByTypeAndName)
         {
-            // Only objects of exactly this type are matched, so each object is checked once.
-            var subset = model.Objects.Where(obj => obj.GetType() == type).ToArray();
+            // Only objects of exactly this type that are still in the index are matched, so an
+            // object already reported and removed is not checked or reported again when its
+            // type is queued once more.
+            var remaining = dictionaryByTypeAndName[type];
+            var subset = model.Objects.Where(obj => obj.GetType() == type && remaining.ContainsKey(GetObjectName(obj))).ToArray();
             var configurations = this.objectConfigurator.GetConfiguration(type);
             // Only properties whose configuration names a target type through RefersTo take part
             // in reference checks.
@@ -101,10 +115,11 @@
 
                 if (validationMessages.Any())
                 {
-                    var name = obj is IExcelObject ? ((IExcelObject)obj).Name : obj.ObjectName;
+                    var name = GetObjectName(obj);
 
                     validationResults.Add(new ExcelValidationResult(obj, validationMessages));
-                    // Removing the object makes it unresolvable for types validated afterwards.
+                    // Removing the object makes it unresolvable for every type validated afterwards,
+                    // including types that refer to it and are queued again because of this result.
                     objects[obj.GetType()].Remove(name);
                 }
             }
@@ -202,5 +217,24 @@
             // the sheet where the missing object should be.
             return this.objectConfigurator.GetConfiguration(targetType).Worksheet;
         }
+
+        /// <summary>
+        /// Returns the types among objectTypes whose configuration has a property referring to
+        /// referencedType, including referencedType itself when it refers to itself.
+        /// </summary>
+        private IEnumerable<Type> GetDependentTypes(Type referencedType, IEnumerable<Type> objectTypes)
+        {
+            return objectTypes.Where(type => this.objectConfigurator.GetConfiguration(type)
+                                                                   .Properties
+                                                                   .Any(property => property.RefersTo == referencedType));
+        }
+
+        /// <summary>
+        /// The key of an object in the index: Name for IExcelObject, ObjectName otherwise.
+        /// </summary>
+        private static string GetObjectName(IExcelModuleObject obj)
+        {
+            return obj is IExcelObject ? ((IExcelObject)obj).Name : obj.ObjectName;
+        }
     }
 }
